An ad that has already been played still counts as available. After an interstitial or rewarded ad is shown, the game keeps reporting one as ready until the next delivery arrives, so it can offer a used ad. If that delivery never comes, this lasts for the rest of the session. Ads that expire before being shown are also kept.

Readiness should be true only for an ad that is neither shown nor expired, and showing should do nothing otherwise. Shown or expired ads should be replaced promptly, and unanswered requests should eventually be repeated while the game keeps checking.

The provider keeps one stored ad per zone, in _cachedInterstitialAd and _cachedRewardedAd, and both readiness checks are plain null tests on those fields. The comment in IsInterstitialReady admits the consequence: the slot stays set after showing until a new delivery overwrites it. So ready currently means that an ad was delivered at some point, while a caller asking the question wants to know whether something can be played now.

The cause is that only RequestCallback writes to the slots. ProvideInterstitial and ProvideRewarded hand the stored object to ShowAd and request a replacement, but they leave the played object in place. Between that moment and the next delivery, the check answers true for an ad that is spent, and a second show call passes the same object to the SDK again. For the rewarded zone this is worse than cosmetic, because a player may well be offered a reward for a video that can no longer run.

Take a concrete case. A rewarded ad is stored, and ProvideRewarded runs at 100 seconds of realtime. Under the present lines, IsRewardedReady at 101 seconds still returns true, and another ProvideRewarded call shows the old object and sends another request. With the new lines the slot is null from the moment of the first show, so the check at 101 seconds returns false and the second call shows nothing. Once the replacement is delivered, the check returns true again.

The obvious step is therefore to empty the slot on show. I take the ad into a local, clear the slot, then call ShowAd and request the replacement. Clearing first means that any callback arriving while ShowAd runs already sees the slot as empty. The show still comes before the request, as it does today. The ready flags, _hasInterstitial and _hasRewarded, go down together with the slot, so anything reading those protected fields does not see a stale true.

Emptying the slot on its own would create a new trap. Today a failed replacement request is masked by the stale object: the next show call passes the guard and sends another request as a side effect. With an empty slot, the show methods would not get past their guard, and a single lost request would silence that zone for the session. Clearing and retrying have to arrive together.

For the retry I remember when each zone's open request was made, in a nullable float that is null when no request is open. The time is stamped just before the SDK call and cleared on delivery. When a readiness check finds an empty slot and the request is at least 60 seconds old, it sends the request again. Continuing the example, the request made at 100 is left alone by a check at 130, since only 30 seconds have passed, and is repeated by the first check at or after 160. That repeat stamps a new time, so even a check made every frame cannot flood the SDK.

I considered a timer or a per-frame update instead. That would tie the provider to engine lifecycle methods which the base class may already use, and it would keep requesting ads while nobody wants one. Putting the retry in the readiness check gives a query a side effect, which I do not love, but the effect is bounded by the timeout and happens exactly when the game is interested. ProvideInterstitial now goes through IsInterstitialReady, just as ProvideRewarded already goes through its own check, so a show attempt on an empty slot can trigger the retry too.

The clock is Time.realtimeSinceStartup rather than scaled game time, because a paused game may well freeze the latter. The 60 seconds is a judgement. A replacement is requested as its predecessor starts playing, and its delivery may only reach the game after the video closes, so a short limit would often repeat requests that have in fact been answered. If a slow answer and a repeat both deliver, the later ad simply overwrites the earlier one, as the delivery code already does.

Before Initialize runs, both request times are null, and the overdue test treats null as not overdue. A readiness check made that early returns false and sends nothing, exactly as it does now. This matters because the zone ids are not assigned yet at that point, and a request with an unset id would be pointless.

Expiry is the other way a stored ad goes bad. The SDK raises OnExpiring for it, and Initialize does not subscribe to that event, so an ad held too long would sit in its slot and look ready. The new handler attaches beside the other three, ahead of Configure. It applies the same zone rule as RequestCallback: the game-over zone means the interstitial slot, anything else means the rewarded slot. It empties the slot and requests a replacement.

The handler acts only when the slot holds something. If the slot is empty, a request for that zone is already open, and sending another would gain nothing. I match on ZoneId rather than on object identity, because I would still have to check that the SDK passes the very same instance back in this event. The price is that a late expiry for an older ad can drop a newer one from the same zone. That costs one extra request and a short wait, whereas an identity test that never matched would leave expired ads in place for good.

Both request methods build identical options, with the pre and post popups turned off. Since each now needs its own timestamp, I let them stamp their field and hand the zone id to one shared method that builds the options and calls the SDK. The ids and option values sent stay the same. I leave cacheNext alone: neither show method consults it today, a replacement is requested regardless, and giving it meaning now would surprise whoever passes false.

No public signature changes, and the protected fields keep their names and types. The boot scene attaches this type as the AdColony child of its ads object, which works as before. What callers do notice is that readiness can now drop to false after a show or an expiry, and that a repeated show call before the next delivery has no effect. A screen that reads readiness once and remembers the answer probably deserves a look, but it would have been holding an unreliable answer already. The header comment and the readiness comment both describe the old behaviour, so they need to change too.

Tests should pin down the slot transitions for each zone: ready after delivery, not ready directly after a show, and ready again after the next delivery. An expiry on a filled slot should make it not ready and send exactly one request, while an expiry on an empty slot should send none. For the retry, a check at 59 seconds sends nothing, a check at 60 sends one request, and another check straight afterwards sends none. A final case asks for readiness before Initialize and expects false with no request at all.

@@ -1,10 +1,11 @@
 /*
  * Connects the AdColony SDK to the AdProvider contract, using the Android app and zone ids.
- * Initialize attaches three SDK event handlers, configures the SDK with the game-over and rewarded
+ * Initialize attaches four SDK event handlers, configures the SDK with the game-over and rewarded
  * zones, and requests one ad for each zone. RequestCallback stores each delivered ad in a slot
- * chosen by its zone id. The readiness checks test those slots, and the show methods play the
- * stored ad and request a replacement. A granted reward resumes play and notifies AdController,
- * while a failed reward or an empty zone list reports no more ads.
+ * chosen by its zone id. An ad leaves its slot when it is shown or when it expires, and a
+ * replacement is requested at once. The readiness checks test those slots, and repeat a request
+ * that has gone unanswered for RequestTimeout seconds. A granted reward resumes play and notifies
+ * AdController, while a failed reward or an empty zone list reports no more ads.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
 		protected AdColony.InterstitialAd _cachedInterstitialAd;
 		protected AdColony.InterstitialAd _cachedRewardedAd;
 
+		// Seconds a request may stay unanswered before a readiness check repeats it.
+		private const float RequestTimeout = 60f;
+
+		// Realtime at which the open request of each zone was made; null when none is open.
+		private float? _interstitialRequestedAt;
+		private float? _rewardedRequestedAt;
+
 
 
 		public override void Initialize() {
@@ -52,6 +60,7 @@
 			AdColony.Ads.OnConfigurationCompleted += ConfigurationCallback;
 			AdColony.Ads.OnRequestInterstitial += RequestCallback;
 			AdColony.Ads.OnRewardGranted += RewardedResult;
+			AdColony.Ads.OnExpiring += ExpiringCallback;
 
 			AdColony.Ads.Configure(_appId,options,zoneIds);
 			RequestInterstitialAd();
@@ -59,8 +68,11 @@
 		}
 		
 		public override void ProvideInterstitial(bool cacheNext = true) {
-			if(_cachedInterstitialAd != null) {
-				AdColony.Ads.ShowAd(_cachedInterstitialAd);
+			if(IsInterstitialReady()) {
+				// An ad plays only once, so it leaves its slot before it is shown.
+				AdColony.InterstitialAd ad = _cachedInterstitialAd;
+				ClearInterstitial();
+				AdColony.Ads.ShowAd(ad);
 				RequestInterstitialAd();
 			} else {
 			}
@@ -68,38 +80,58 @@
 
 		private void RequestInterstitialAd()
 		{
-			AdColony.AdOptions adOptions = new AdColony.AdOptions();
-			adOptions.ShowPrePopup = false;
-			adOptions.ShowPostPopup = false;
-			AdColony.Ads.RequestInterstitialAd(_gameOverId, adOptions);
+			// The time is noted before the call, so that a delivery always clears it afterwards.
+			_interstitialRequestedAt = Time.realtimeSinceStartup;
+			RequestZone(_gameOverId);
 		}
 
 		private void RequestRewardedAd()
+		{
+			_rewardedRequestedAt = Time.realtimeSinceStartup;
+			RequestZone(_rewardedId);
+		}
+
+		private void RequestZone(string zoneId)
 		{
 			AdColony.AdOptions adOptions = new AdColony.AdOptions();
 			adOptions.ShowPrePopup = false;
 			adOptions.ShowPostPopup = false;
 			// The rewarded zone is requested through the interstitial call as well;
 			// RequestCallback tells the two apart by ZoneId.
-			AdColony.Ads.RequestInterstitialAd(_rewardedId, adOptions);
+			AdColony.Ads.RequestInterstitialAd(zoneId, adOptions);
+		}
+
+		private bool IsRequestOverdue(float? requestedAt)
+		{
+			// No open request means nothing to repeat, which is also the state before Initialize.
+			return requestedAt.HasValue
+				&& Time.realtimeSinceStartup - requestedAt.Value >= RequestTimeout;
 		}
 
 		public override bool IsInterstitialReady() {
-			// Ready only means an ad object has been stored; the slot stays set after showing
-			// until a new delivery overwrites it.
+			// Ready means an ad is stored that has neither been shown nor expired. While the
+			// slot is empty, the check also repeats a request that was never answered.
 			_hasInterstitial = _cachedInterstitialAd != null;
+			if(!_hasInterstitial && IsRequestOverdue(_interstitialRequestedAt)) {
+				RequestInterstitialAd();
+			}
 			return _hasInterstitial;
 
 		}
 
 		public override bool IsRewardedReady() {
 			_hasRewarded = _cachedRewardedAd != null;
+			if(!_hasRewarded && IsRequestOverdue(_rewardedRequestedAt)) {
+				RequestRewardedAd();
+			}
 			return _hasRewarded;
 		}
 
 		public override void ProvideRewarded(bool cacheNext = true) {
 			if(IsRewardedReady()) {
-				AdColony.Ads.ShowAd(_cachedRewardedAd);
+				AdColony.InterstitialAd ad = _cachedRewardedAd;
+				ClearRewarded();
+				AdColony.Ads.ShowAd(ad);
 				RequestRewardedAd();
 			} else {
 			}
@@ -139,11 +171,44 @@
 			if(ad_.ZoneId == _gameOverId)
 			{
 				_cachedInterstitialAd = ad_;
+				_interstitialRequestedAt = null;
 			}
 			else
 			{
 				_cachedRewardedAd = ad_;
-			}
+				_rewardedRequestedAt = null;
+			}
+		}
+
+		private void ExpiringCallback(AdColony.InterstitialAd ad_)
+		{
+			// Slots are chosen by zone as in RequestCallback. An empty slot already has a
+			// request open, so only a stored ad is dropped and replaced.
+			if(ad_.ZoneId == _gameOverId)
+			{
+				if(_cachedInterstitialAd != null)
+				{
+					ClearInterstitial();
+					RequestInterstitialAd();
+				}
+			}
+			else if(_cachedRewardedAd != null)
+			{
+				ClearRewarded();
+				RequestRewardedAd();
+			}
+		}
+
+		private void ClearInterstitial()
+		{
+			_cachedInterstitialAd = null;
+			_hasInterstitial = false;
+		}
+
+		private void ClearRewarded()
+		{
+			_cachedRewardedAd = null;
+			_hasRewarded = false;
 		}
 
 		public override bool IsSupported (AdType type)
